Protected PlayStation discs often need a LibCrypt subchannel file (.sbi) sitting next to the disc image with the same base name, or emulators refuse to boot them. Staging media into a module's rom folder copies the chosen image and its .cue tracks but leaves that sidecar behind. Discovery deliberately never picks .sbi files, so nothing stages it. When such a sidecar exists beside the source, it should be staged too.

Today `StageMediaIntoRomDirectoryAsync` copies the primary file into the target directory. If the primary is a .cue, it also mirrors every FILE reference it parses. The staged list is the primary followed by those companions, and nothing else. A subchannel sidecar such as game.sbi is not a FILE line in a usual .cue, so it is not copied. Discovery cannot select it as the primary either: `.sbi` is in `NonMediaExtensions`, and the walker skips it without even checking the PS-X EXE header. The file already treats .sbi as a known non-media companion, but no step carries it along. A module staged from a folder holding game.cue, game.bin and game.sbi ends up with only the first two.

The sidecar convention is fixed: same base name as the disc image, same folder, .sbi extension. So I look exactly there with `Path.ChangeExtension(fullSource, ".sbi")` and do no searching or pattern matching. I considered scanning the source folder for any .sbi, but that could pick up a file that belongs to another disc in the same folder. I also considered keying off the .bin track names. The main convention keys off the image the user loads, and for a .cue that is the .cue's own base name. The check applies to every primary, not only .cue, so game.bin with game.sbi beside it also gets its sidecar. A small helper finds the sidecar, and the staging method copies it after the companions.

The sidecar is optional, so its absence must never fail staging. The path goes through `TryContain` against the boundary, and a containment failure means no sidecar. I also require `File.Exists`, and I skip a reparse-point sidecar instead of throwing, so that staging which succeeds today does not start failing because of an extra file. If the primary is itself a .sbi, `ChangeExtension` returns the same path, and I treat that as no sidecar. The destination is contained in the target directory just as the primary is. If an odd .cue already listed the .sbi as a FILE reference, the staged list already holds that destination, so I neither copy it again nor list it twice.

Callers will see one difference: `StagedMediaResult`'s list can now end with the .sbi path. For example, staging game.cue from a folder with game.bin and game.sbi currently yields [rom/game.cue, rom/game.bin]. It will yield [rom/game.cue, rom/game.bin, rom/game.sbi]. Staging game.bin with game.sbi beside it goes from [rom/game.bin] to [rom/game.bin, rom/game.sbi]. Without a sidecar, nothing changes. The comment describing the staged order needs updating to mention the trailing sidecar.

A test should pin the positive .cue case and the order, including that the sidecar comes last. It should also check that a bare .bin primary picks up its sidecar and that a folder without one stages exactly what it does now.

@@ -355,7 +355,22 @@
             }
         }
 
-        // The primary file comes first in the staged list, followed by companions in .cue order.
+        // A LibCrypt subchannel file shares the image's base name and sits beside it. Discovery
+        // never selects .sbi files, so it is carried along here when present.
+        var sidecarSource = FindSubchannelSidecar(fullSource, boundary);
+        if (sidecarSource != null)
+        {
+            var sidecarDest = Contain(Path.Combine(fullTargetDir, Path.GetFileName(sidecarSource)), fullTargetDir);
+            // A .cue that already listed the sidecar as a FILE reference has copied it.
+            if (!staged.Contains(sidecarDest, StringComparer.OrdinalIgnoreCase))
+            {
+                await CopyIfDistinctAsync(sidecarSource, sidecarDest, ct).ConfigureAwait(false);
+                staged.Add(sidecarDest);
+            }
+        }
+
+        // The primary file comes first in the staged list, followed by companions in .cue order
+        // and then any .sbi sidecar.
         return new StagedMediaResult(primaryDest, staged);
     }
 
@@ -577,6 +592,22 @@
         await inStream.CopyToAsync(outStream, ct).ConfigureAwait(false);
     }
 
+    private static string? FindSubchannelSidecar(string fullSource, string? boundary)
+    {
+        // The sidecar is <base>.sbi in the source folder. A primary that is itself the .sbi has
+        // no sidecar.
+        var candidate = Path.ChangeExtension(fullSource, ".sbi");
+        if (string.Equals(candidate, fullSource, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // The sidecar is optional: a missing, uncontained or linked one is left behind rather
+        // than failing the stage.
+        var contained = TryContain(candidate, boundary);
+        return contained != null && File.Exists(contained) && !IsReparsePoint(contained)
+            ? contained
+            : null;
+    }
+
     // ---- Containment & safety checks ----
 
     private static string Contain(string path, string? boundary)
